Settings problems are either silent or fatal today. A saved preset that lacks its graphics section is swapped for the default without a word, one that cannot be read stops start-up, and an unsupported saved language is used as it is. A missing bundled default gives no useful error, a failed write interrupts whoever saves, and applying settings without a running level applies nothing. Wanted: unusable saved data falls back to the default, or to the device language, with a warning stating why; a missing default fails with a clear message; failed writes are reported without throwing; graphics and volume apply even without a player.

The constructor has three ways to end up with a preset, and none of them says anything when things go wrong. If the PlayerPrefs key exists and the parsed JSON has "graphics_settings", the preset is built from it. If the field is absent, the bundled "android_default" entry takes over without any message. If the key does not exist at all, the same default is loaded and then saved. A player whose choices vanish after the middle case leaves no trace in the log that explains it.

The check on "graphics_settings" is also a thin one. It proves that a field of that name exists, not that its contents can be turned into a GameSettingsPreset. If the stored section is damaged inside, the GameSettingsPreset constructor probably throws, and nothing here catches that. The exception leaves the SettingsManager constructor, and because the bad string is still in PlayerPrefs, every later start meets it again. A recoverable problem becomes a permanent one, although a perfectly good default sits next to it.

So I want reading the saved preset to be a step that either gives a usable preset or gives nothing, with the reason logged. The constructor then takes the bundled default whenever that step gives nothing. I wrap both the parsing and the construction in one try block, since a failure in either means the same thing for the player: this saved string cannot be used. Catching the general exception type is deliberate, because the preset can probably fail in several ways on bad data and the response is identical for each. The exception itself goes into the warning, so the detail is not lost.

Take a stored string of {}. Under the present lines HasField returns false, the default is loaded, and the log stays empty. Under the new lines the preset is the same default with the device language, but a warning says that "graphics_settings" is missing from the value under "SavedGameSettings". Now take a string where "graphics_settings" holds a plain number. Today the field check passes and the preset constructor is handed that value, which probably ends in an exception. With the new lines, any such exception turns into a warning and the default is used.

The present code does not write the replacement back when it rejects a saved string, and I keep it that way. Overwriting at once would destroy the only evidence of what went wrong. The price is that the warning repeats on each start until something saves, which seems right to me, since the stored data really is still bad during that time. The first-run branch keeps its immediate save.

The stored language deserves its own check. The saved preset is built with an empty language so that its stored CurrentLanguage is used, and that value goes straight into Localization.language. Nothing compares it with the list of supported names. The language selector looks up a flag by the current language in a map, so a name outside the supported set probably fails there, far from the cause. Rejecting the whole preset over one bad name would be too harsh, because graphics, sound and sensitivity may all be fine. I replace only the language, using the device language, and log both names.

For example, a saved preset whose CurrentLanguage is "Japanese" on a device set to German currently assigns "Japanese" to the localization system. Under the new lines "Japanese" is not in the list, so the preset keeps everything else, gets "German", and the warning mentions both. A saved "Turkish" is in the list and passes through untouched, whatever the device says. The list is filled on the first line of the constructor, before any loading, so the check can rely on it.

The bundled default is a different kind of failure. Both default paths index the presets JSON with "android_default" and hand the result on unchecked. If the entry is missing, the preset constructor probably receives null and fails with something that does not mention presets at all. There is nothing left to fall back to, and inventing graphics values in code would hide a broken build. I therefore throw an InvalidOperationException that names the missing entry and the reference it is expected in. Both paths share one loading step, so the check and the message exist once.

This throw must stay outside the try block that guards the saved preset. Otherwise a broken bundle would be reported as a bad save. Because the default is only requested after the saved step has returned, the two cases stay apart without any filtering of exception types.

Saving has the opposite flaw: it is too loud in the wrong place. SaveSettings calls SetString and Save directly, so a storage failure goes through to whoever asked. On the first run that is the constructor, which then fails although a valid default is already loaded. In the language switch the new language is already set in the preset and the localization system when the save runs, so a throw there means the caller never gets the name back. The settings screen likewise saves before it applies. I catch the failure around the two PlayerPrefs calls and log an error saying the values may be lost on the next start.

I keep the serialization outside that try block. If the preset cannot be turned into JSON, that is a programming error and should still surface as it does today. I also considered having SaveSettings return whether it succeeded, but the existing callers treat it as a plain statement and none would act on the answer, so the signature stays void. The exception type is general here too, because what the storage layer throws probably differs between platforms.

ApplySettingsInGameLevel reads the player through LevelManager.Instance.GameplayManager.Player in a single chain. With no level, that chain breaks on its first or second link and neither graphics nor volume is applied, although only the rendering mode and the sensitivity need a player. ApplyGraphicsSettings already takes an optional player and skips those two values when it is null. So I walk the chain carefully, warn when no player is found, and carry on. With MuteMusic set and no level, the present lines fail before the music volume is touched; the new lines set it to 0.

With a running level the outcome of that method is unchanged: the same player goes to the same call, followed by the same two volume calls. The one new sign there is a warning if the level exists but has no player yet, which today passes silently. The comments that describe the load rules and the need for a running level have to follow, since both statements become false otherwise.

Tests should pin the fallbacks by outcome: a stored {} and a stored preset that throws while being built both give the default and leave the stored string alone; an unsupported language is replaced while a muted flag in the same preset survives; a presets reference without "android_default" throws with that name in the message. A failing PlayerPrefs write is harder to provoke, and whether the test project can simulate one still has to be checked. A plain save and reload with a supported language should behave exactly as before and log no warning.

@@ -1,10 +1,12 @@
 /*
  * Owns the current GameSettingsPreset: loads it, keeps it persisted in PlayerPrefs, and pushes its
  * values into Unity, the localization system, the sound manager and the player. On construction, a
- * saved preset is used only if it contains "graphics_settings". Otherwise the "android_default"
- * entry of the bundled presets reference is used, with the device language. The first run and
- * every language change write the preset back through SaveSettings. ApplySettingsInGameLevel needs
- * a running level, because it reads the player from LevelManager.
+ * saved preset is used only if it contains "graphics_settings" and can be built without errors.
+ * Otherwise a warning is logged and the "android_default" entry of the bundled presets reference is
+ * used, with the device language. A missing "android_default" entry is fatal. The first run and
+ * every language change write the preset back through SaveSettings, which logs a failed write
+ * instead of throwing. ApplySettingsInGameLevel reads the player from LevelManager; without a
+ * running level it applies everything except the player-specific values.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers.SettingsManagement;
@@ -24,7 +26,16 @@
         /// </summary>
         private const string SAVED_SETTINGS_KEY = "SavedGameSettings";
         /// <summary>
-        /// Fixed order that SetAndReturnNextLanguage cycles through.
+        /// Field that a saved preset must contain to be usable.
+        /// </summary>
+        private const string GRAPHICS_SETTINGS_FIELD = "graphics_settings";
+        /// <summary>
+        /// Entry of the bundled presets reference that is used when there is no usable saved preset.
+        /// </summary>
+        private const string DEFAULT_PRESET_NAME = "android_default";
+        /// <summary>
+        /// Fixed order that SetAndReturnNextLanguage cycles through. A saved preset with a language
+        /// outside this list gets the device language instead.
         /// </summary>
         private readonly List<string> _languageKeyList;
         /// <summary>
@@ -38,42 +49,41 @@
         public SettingsManager(ReferencesManager referenceManager)
         {
             _languageKeyList = new List<string>() {"English", "Russian", "Italian", "German", "French", "Spanish", "Portuguese", "Turkish", "Polish"};
-            // A stored string without "graphics_settings" is replaced by the bundled default.
-            // Unlike the first-run branch, that path does not save the replacement right away.
+            // An unusable stored string is replaced by the bundled default. Unlike the first-run
+            // branch, that path does not save the replacement right away.
             if (PlayerPrefs.HasKey(SAVED_SETTINGS_KEY))
             {
-                var serializedSettings = PlayerPrefs.GetString(SAVED_SETTINGS_KEY);
-                var presetJSON = new JSONObject(serializedSettings);
-                if (presetJSON.HasField("graphics_settings"))
-                {
-                    // Empty language so that the stored CurrentLanguage is used.
-                    CurrentPreset = new GameSettingsPreset(presetJSON, string.Empty);
-                }
-                else
-                {
-                    var serializedPresets = referenceManager.GetReference(ReferencesNames.GameSettingsPresets);
-                    var presetsJSON = new JSONObject(serializedPresets);
-                    CurrentPreset = new GameSettingsPreset(presetsJSON["android_default"], GetSystemLanguage());
-                }
+                CurrentPreset = LoadSavedPreset() ?? LoadDefaultPreset(referenceManager);
                 Localization.language = CurrentPreset.CurrentLanguage;
             }
             else
             {
-                var serializedPresets = referenceManager.GetReference(ReferencesNames.GameSettingsPresets);
-                var presetsJSON = new JSONObject(serializedPresets);
-                CurrentPreset = new GameSettingsPreset(presetsJSON["android_default"], GetSystemLanguage());
+                CurrentPreset = LoadDefaultPreset(referenceManager);
                 Localization.language = CurrentPreset.CurrentLanguage;
                 // Persists the default so the next start takes the saved-settings branch.
                 SaveSettings();
             }
         }
 
+        /// <summary>
+        /// Writes the current preset to PlayerPrefs. A failed write is logged as an error and not
+        /// thrown, because the preset in memory stays valid for the running session.
+        /// </summary>
         public void SaveSettings()
         {
             var serializedSettings = CurrentPreset.GetSerializedJson();
             Debug.Log(serializedSettings);
-            PlayerPrefs.SetString(SAVED_SETTINGS_KEY, serializedSettings.ToString());
-            PlayerPrefs.Save();
+            var settingsText = serializedSettings.ToString();
+            try
+            {
+                PlayerPrefs.SetString(SAVED_SETTINGS_KEY, settingsText);
+                PlayerPrefs.Save();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("Could not write game settings to PlayerPrefs key \"" + SAVED_SETTINGS_KEY +
+                               "\", they may be lost on the next start: " + exception);
+            }
         }
 
         public string GetCurrentLanguage()
@@ -97,6 +107,7 @@
             }
             CurrentPreset.CurrentLanguage = _languageKeyList[languageIndex];
             Localization.language = CurrentPreset.CurrentLanguage;
+            // A failed write is only logged, so the caller still gets the new language.
             SaveSettings();
             return CurrentPreset.CurrentLanguage;
         }
@@ -155,11 +166,22 @@
 
         /// <summary>
         /// Applies graphics with the level's player so that sensitivity and rendering mode reach
-        /// it. Then sets effects and music volume to 0 when muted and 1 otherwise.
+        /// it. Then sets effects and music volume to 0 when muted and 1 otherwise. Without a level
+        /// or a player a warning is logged and only sensitivity and rendering mode are skipped.
         /// </summary>
         public void ApplySettingsInGameLevel()
         {
-            var player = LevelManager.Instance.GameplayManager.Player;
+            PlayerViewController player = null;
+            var levelManager = LevelManager.Instance;
+            if (levelManager != null && levelManager.GameplayManager != null)
+            {
+                player = levelManager.GameplayManager.Player;
+            }
+            if (player == null)
+            {
+                Debug.LogWarning("Game settings are applied without a player in a running level, " +
+                                 "control sensitivity and rendering mode are skipped.");
+            }
             ApplyGraphicsSettings(player);
             GameManager.Instance.SoundManager.SetCommonFxVolume(CurrentPreset.MuteSounds ? 0 : 1);
             GameManager.Instance.SoundManager.SetCommonMusicVolume(CurrentPreset.MuteMusic ? 0 : 1);
@@ -215,5 +237,58 @@
                 player.PlayerMovementController.SensivityMult = CurrentPreset.ControlSensivity;
             }
         }
+
+        /// <summary>
+        /// Builds the preset stored in PlayerPrefs. Returns null, after a warning with the reason,
+        /// when the stored string cannot be used. An unsupported stored language does not reject
+        /// the preset, only the language is replaced.
+        /// </summary>
+        private GameSettingsPreset LoadSavedPreset()
+        {
+            GameSettingsPreset savedPreset;
+            try
+            {
+                var presetJSON = new JSONObject(PlayerPrefs.GetString(SAVED_SETTINGS_KEY));
+                if (!presetJSON.HasField(GRAPHICS_SETTINGS_FIELD))
+                {
+                    Debug.LogWarning("Saved game settings under \"" + SAVED_SETTINGS_KEY + "\" have no \"" +
+                                     GRAPHICS_SETTINGS_FIELD + "\" field, using the default preset.");
+                    return null;
+                }
+                // Empty language so that the stored CurrentLanguage is used.
+                savedPreset = new GameSettingsPreset(presetJSON, string.Empty);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogWarning("Saved game settings under \"" + SAVED_SETTINGS_KEY +
+                                 "\" cannot be read, using the default preset: " + exception);
+                return null;
+            }
+
+            if (!_languageKeyList.Contains(savedPreset.CurrentLanguage))
+            {
+                var systemLanguage = GetSystemLanguage();
+                Debug.LogWarning("Saved language \"" + savedPreset.CurrentLanguage +
+                                 "\" is not supported, using \"" + systemLanguage + "\".");
+                savedPreset.CurrentLanguage = systemLanguage;
+            }
+            return savedPreset;
+        }
+
+        /// <summary>
+        /// Builds the bundled default preset with the device language. Throws when the presets
+        /// reference has no such entry, because there is nothing left to fall back to.
+        /// </summary>
+        private static GameSettingsPreset LoadDefaultPreset(ReferencesManager referenceManager)
+        {
+            var serializedPresets = referenceManager.GetReference(ReferencesNames.GameSettingsPresets);
+            var presetsJSON = new JSONObject(serializedPresets);
+            if (!presetsJSON.HasField(DEFAULT_PRESET_NAME))
+            {
+                throw new System.InvalidOperationException("Default settings preset \"" + DEFAULT_PRESET_NAME +
+                    "\" is missing from the reference \"" + ReferencesNames.GameSettingsPresets + "\".");
+            }
+            return new GameSettingsPreset(presetsJSON[DEFAULT_PRESET_NAME], GetSystemLanguage());
+        }
     }
 }
